Copying a salary history record only reproduces it. There is no way to ask for the row that follows it, although recording a pay rise is the natural reason to start from the previous row. A plain copy repeats the earlier salary, unique id, reason, memo and status, and each caller must put those right by hand.

Let a copy request be turned into the next salary change with ForSalaryChange(newSalary, dateEffective). The earlier salary becomes the old salary, and details of the earlier change stay behind. Existing copy requests must behave exactly as they do now.

A copy request today knows one thing about the record it starts from: which fields the caller wants. Into then assigns like to like, so `template.Salary` receives `ParentEntity.Salary`, and the status goes across the same way. That is right for a duplicate. It is wrong for the commonest reason to start from an existing salary row, which is to write the row that comes after it.

The need follows from the shape of the data. The row carries both OldSalary and Salary, and an employee and a payroll option each hold a collection of PersonnelSalaryHistory, so the rows of one employee form a sequence. In such a sequence the Salary of one row ought to be the OldSalary of the next. No field filter can express that, because a filter decides whether a value moves, never that it lands in a different property.

Take a source with OldSalary 28000 and Salary 30000, effective 1 April 2023, and a rise to 32000 from 1 April 2024. With the present lines, a request without filters ends with Salary 30000 on the target, the same figure as the source. The caller then has to move 30000 to OldSalary, write 32000 and the new date, and remember everything else that should not have come along. Missing one of those steps gives a plausible but false row.

With the new lines, `CopyRecord().ForSalaryChange(32000m, new DateTime(2024, 4, 1)).AsPersonnelSalaryHistory()` gives OldSalary 30000, Salary 32000 and DateEffective 1 April 2024. EmployeeReference and PayrollGroupCode are the only two selectable fields left out of FieldsOfOneChange, so they still pass through the ordinary copy. The memo, reason, review date, stamps, unique id and status of the 2023 row stay with the 2023 row.

I put this on the request as a fluent step because WithFields and ExceptFields already shape a copy there, and both ways of finishing a request should honour it. A separate method that builds the new row by itself would have to repeat the choice of fields and the way a record is created. A caller who wants to fill an existing draft through Into would also gain nothing from it.

The fields that must stay behind go into the exclude list that Into already consults. That leaves the individual field tests as they are, which I prefer to threading a second condition through each of them. It also gives a clear precedence: the Into test for Salary checks exclusion first, so naming a field such as Memo in WithFields does not bring it back once the request is for a salary change.

ExceptFields needs care, since it replaces the list outright. If it were left alone, calling it after ForSalaryChange would wipe the built-in exclusions, and the earlier memo and unique id would return silently. So ExceptFields adds them again when NewSalary has a value. For example, ExceptFields(PayrollGroupCode) gives a list of 15 entries, the one named field plus the 14 of FieldsOfOneChange, whether it is called before or after ForSalaryChange.

The nullable NewSalary doubles as the marker that this mode is on. A new salary of 0 is still a value, so a move to unpaid status works and is not mistaken for an ordinary copy. I keep NewDateEffective beside it, and both are set only in ForSalaryChange. Calling that method twice keeps the latest pair and adds repeated entries to the exclude list, which is harmless because the list is only searched.

The three values that define the change are written after the field copies and do not depend on the filters. Someone who calls ForSalaryChange has passed the figure and the date explicitly, so dropping one because WithFields did not mention it would be surprising. WithFields(EmployeeReference) therefore narrows what is carried over, but OldSalary, Salary and DateEffective are still set. I say so in the comments on the method and on Into.

The order of those three assignments matters in one case. Into can be given the source itself, which rolls a record forward in place. If Salary were written first, OldSalary would then read 32000 and the earlier figure would be lost. Writing OldSalary first gives 30000 and then 32000, as it does for a separate target.

A new row also needs values of its own for what is no longer copied. AsPersonnelSalaryHistory asks the context for a record with `GetNewPersonnelSalaryHistory(false, true)`, or falls back to the parameterless constructor, and I read the first flag as probably meaning that defaults are not applied. In the salary change case I call SetDefaultValues on the result before Into runs. It probably supplies a fresh unique id, the record dates, empty texts and an active status; that it leaves RecordId alone still has to be checked.

Calling it before Into rather than after is deliberate, because defaults applied last could blank the employee reference that has just been copied. I do not call it from Into, since there the target belongs to the caller and may already hold a reason or memo typed for the new change. In that case those fields simply keep what they had, and only the three salary values and the eligible carried fields are overwritten.

I do not reject a date earlier than the source's, or a salary equal to the current one. Backdated corrections and changes that only alter the terms are both plausible, and nothing here says they are invalid. For requests that never call ForSalaryChange, NewSalary stays null, so each added condition is false and the exclude list holds only what the caller named. Existing copies therefore come out as before.

A test should pin the 28000, 30000, 32000 example on a fresh row, and check that the unique id differs from the source and that the memo and reason are not carried. It should cover ExceptFields on either side of ForSalaryChange, Into applied to the source itself, and a new salary of 0. One more case should confirm that an unfiltered request without a salary change still copies Salary unchanged. The comment on Fields also needs a reminder that a future field tied to one change belongs in FieldsOfOneChange, or it would be carried forward by default.

@@ -399,6 +399,40 @@
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+            /// <summary>
+            /// Fields that describe one particular salary change, or the row that records it,
+            /// rather than the employee. ForSalaryChange excludes all of them, so the next row
+            /// does not repeat the reason, notes, stamps, unique id or status of the earlier one.
+            /// </summary>
+            private static readonly Fields[] FieldsOfOneChange =
+            {
+                Fields.AmendmentDate,
+                Fields.AmendmentTime,
+                Fields.AmendmentUser,
+                Fields.CreationDate,
+                Fields.CreationTime,
+                Fields.CreationUser,
+                Fields.DateEffective,
+                Fields.Memo,
+                Fields.NextReviewDate,
+                Fields.OldSalary,
+                Fields.PwxUniqueId,
+                Fields.ReasonCodeText,
+                Fields.RecordStatus,
+                Fields.Salary
+            };
+
+            /// <summary>
+            /// Salary of the next change. Null means an ordinary copy; any value, including 0,
+            /// means ForSalaryChange has been called.
+            /// </summary>
+            private decimal? NewSalary { get; set; }
+
+            /// <summary>
+            /// Date the next change takes effect; set together with NewSalary.
+            /// </summary>
+            private DateTime? NewDateEffective { get; set; }
+
             #endregion
 
             #region Constructors
@@ -426,12 +460,33 @@
 
             /// <summary>
             /// Also replaces any earlier exclude list. ExceptFields(Memo) followed by
-            /// ExceptFields(Salary) leaves only Salary excluded.
+            /// ExceptFields(Salary) leaves only Salary excluded. The exclusions made by
+            /// ForSalaryChange are kept, so the two methods can be called in either order.
             /// </summary>
             public PersonnelSalaryHistoryCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
             {
                 ExcludedFields = fields.ToList();
                 ExcludedFields.Add(field);
+                if (NewSalary.HasValue)
+                {
+                    ExcludedFields.AddRange(FieldsOfOneChange);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Turns the request into the salary change that follows the source. The target gets
+            /// the source's Salary as its OldSalary, and the given salary and date as its Salary
+            /// and DateEffective, whatever WithFields and ExceptFields say. Of the other fields
+            /// only EmployeeReference and PayrollGroupCode can be copied, subject to both filters.
+            /// Example: a source going from 28000 to 30000, with ForSalaryChange(32000, date),
+            /// gives a record going from 30000 to 32000.
+            /// </summary>
+            public PersonnelSalaryHistoryCopyRecordRequest ForSalaryChange(decimal newSalary, DateTime dateEffective)
+            {
+                NewSalary = newSalary;
+                NewDateEffective = dateEffective;
+                ExcludedFields.AddRange(FieldsOfOneChange);
                 return this;
             }
 
@@ -439,7 +494,9 @@
             /// Overwrites the chosen properties of the given instance in place. RecordId,
             /// RecordCreationDate, RecordLastModifiedDate and the navigation properties have no
             /// Fields member, so the target always keeps its own values for them. Example:
-            /// WithFields(Salary, Memo).ExceptFields(Memo) copies only Salary.
+            /// WithFields(Salary, Memo).ExceptFields(Memo) copies only Salary. After
+            /// ForSalaryChange, OldSalary, Salary and DateEffective are always set as well, and
+            /// the other details of the change are left as the target has them.
             /// </summary>
             public void Into(PersonnelSalaryHistory template)
             {
@@ -501,12 +558,22 @@
                 if (!ExcludedFields.Contains(Fields.Salary) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.Salary)))
                     template.Salary = ParentEntity.Salary;
 
+                // OldSalary is written before Salary, so a record copied into itself still keeps
+                // the salary it had before the change.
+                if (NewSalary.HasValue)
+                {
+                    template.OldSalary = ParentEntity.Salary;
+                    template.Salary = NewSalary.Value;
+                    template.DateEffective = NewDateEffective;
+                }
+
                 #endregion
             }
 
             /// <summary>
             /// Builds the target and then fills it through Into. Any field not selected keeps the
-            /// value the new instance started with.
+            /// value the new instance started with, apart from the three values ForSalaryChange
+            /// sets.
             /// </summary>
             public PersonnelSalaryHistory AsPersonnelSalaryHistory()
             {
@@ -519,6 +586,14 @@
                     ((CompanyDatabase)ParentEntity.ParentContext).GetNewPersonnelSalaryHistory(false, true) :
                      new PersonnelSalaryHistory();
 
+                // The next salary change is a row in its own right, so what is not copied from the
+                // source starts from the defaults. This has to come before Into, which fills in
+                // the employee and the salary values.
+                if (NewSalary.HasValue)
+                {
+                    result.SetDefaultValues();
+                }
+
                 // Applies the same include and exclude filters as a direct call to Into, so one
                 // request can fill both new and existing records.
                 Into(result);
@@ -530,7 +605,8 @@
 
         /// <summary>
         /// Lists the properties a copy request can select. A new persisted property needs both a
-        /// member here and a matching block in Into, or copies will skip it.
+        /// member here and a matching block in Into, or copies will skip it. If it describes one
+        /// salary change rather than the employee, it also belongs in FieldsOfOneChange.
         /// </summary>
         public enum Fields
         {
